Ending an attached-comment session does avoidable work. The new comment gets its parent while the session is still subscribed to chart notifications, and a notification that has already ended the session goes on being tested. Make the session finish in one pass, with comments linked as before.

A session lives from construction until the next object is added, the collection changes in any other way, the chart changes mode or its Objects collection is replaced, and during that time OnModelPropertyChanged runs for every property the model announces. The context menus create the driver and keep no reference to it, so how cheaply it finishes depends only on its own handlers. Two of them do more than they need to. OnObjectsAdded assigns comment.Parent first and calls DetachHandlers afterwards, so anything the assignment raises on the model or the collection still lands in this class. OnModelPropertyChanged has two independent ifs, so the second is evaluated even after the first has ended the session.

I want to detach first in OnObjectsAdded and then link the comment. The event argument and _parent are both still at hand after unsubscribing, so the link does not depend on the subscriptions. Setting Parent probably raises a change notification, though that still has to be checked in Comment; if it does, today's order can run DetachHandlers from inside the assignment and then again after it. A flag recording that the session is over would also prevent the repeat, but it adds state where reordering is enough.

For the property handler, a switch on e.PropertyName gives each name its own branch. With "EventHandler", the present code detaches and then still compares the name with "Objects"; the new code detaches and leaves. With "Objects", it detaches only if _objects differs from _model.Objects, as now. An unrelated name such as "Title" does nothing either way, and a null name matches no case. The gain for unrelated names is negligible; the saving is in how a session ends.

One difference shows only on failure: if the Parent setter throws, the session is already detached instead of staying subscribed. That seems the better outcome. The header comment describes the old order, so it has to change too. A test should add a Comment and check its Parent, add another kind of object and check that a later Comment is not linked, and raise "Objects" with the same collection to confirm that the session survives.

@@ -1,7 +1,7 @@
 /*
  * Links the next comment drawn on the chart to a chosen parent object. The constructor puts the
  * model into comment-drawing mode and subscribes to the model and its object collection. When an
- * object is added, it gets the parent if it is a Comment, and then every subscription is removed.
+ * object is added, every subscription is removed, and then it gets the parent if it is a Comment.
  * Any other collection change, a change of EventHandler, or a replaced Objects collection also
  * ends the session.
  */
@@ -32,12 +32,14 @@
 
         private void OnObjectsAdded(object sender, ObjectCollectionEventArgs e)
         {
+            // The session ends before the parent is set, so notifications raised by that
+            // assignment do not come back to these handlers.
+            DetachHandlers();
             var comment = e.Object as Comment;
             if (comment != null)
             {
                 comment.Parent = _parent;
             }
-            DetachHandlers();
         }
 
         private void OnObjectsCollectionChanged(object sender, System.EventArgs e)
@@ -47,14 +49,17 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "EventHandler")
+            switch (e.PropertyName)
             {
-                DetachHandlers();
-            }
-
-            if (e.PropertyName == "Objects" && _objects != _model.Objects)
-            {
-                DetachHandlers();
+                case "EventHandler":
+                    DetachHandlers();
+                    break;
+                case "Objects":
+                    if (_objects != _model.Objects)
+                    {
+                        DetachHandlers();
+                    }
+                    break;
             }
         }
 
